Clearing the tabs of an assistant view takes the pages off the tab control but never disposes them or the controls on them, although the method's description promises that the controls go too. A view that clears and rebuilds its tabs while open leaves another set of orphaned pages behind each time, holding window handles and memory. Cleared pages and whatever still sits on them should be released, at the latest together with the view. Clearing must stay safe when a control on one of those pages triggers it, and a control moved to a new page must survive.

ClearTabPages does one thing today: it calls m_TabControl.TabPages.Clear(). Its summary says that all pages are removed together with their controls. For the user that looks true, because the tabs vanish. For the resources it is not, because taking a page out of the collection only detaches it, and neither the page nor its children get a Dispose call. This is the usual WinForms rule, where removing a control from its parent passes responsibility for it to whoever removed it, and the XtraTab collection behaves the same way as far as I know.

Nobody takes up that responsibility here. AddTabPage hands only a caption to the collection, so the page object is created inside the library and the derived view probably holds no reference to it. After the clear, the last easy way to reach the pages is gone. Disposing the view does not help either, since m_TabControl no longer has them as children. They are left to the garbage collector at best, and they stay alive longer if something outside still refers to one of the controls, for instance through an event subscription.

This matters because the method serves rebuilding, not just teardown. PIT_O_Dzieci calls ClearTabPages and then Create(Documents, null), so the same open view can go through the cycle many times. Take a view with three pages, each with one control docked to fill it. Under the present line, one clear leaves TabPages.Count at 0 and three undisposed pages with three undisposed controls. Rebuild the same three pages and clear again, five times in all, and fifteen pages and fifteen controls have been dropped without being disposed.

The obvious repair is to dispose each page on the spot inside ClearTabPages. I don't want that, because a rebuild is most likely started by something the user does on one of those very pages, such as a button or an edited field. Disposing the page would then destroy the control whose event handler is still running, and when the handler returns, the control's own code carries on with a disposed object. Some controls tolerate that and some throw. A base class cannot know which kind a derived view has put on its pages.

So I split the work in two. ClearTabPages first copies the pages into m_DetachedPages and then clears the collection exactly as now, synchronously. The caller finds an empty tab control on return, and the next AddTabPage creates index 0 as it does today, which matters because AddControlToTabPage addresses pages by position. The disposal itself goes through BeginInvoke, so it runs from the message loop once the current event has finished. With the same three pages, the count is 0 straight after the call and three pages wait in the list; when the posted call runs, all three are disposed and the list is empty. After five rounds nothing is left over.

The delay has a second benefit. A derived view may keep a reference to a control and put it on a new page straight after clearing. Adding it to the new page's Controls takes it away from its old parent, so by the time the old page is disposed the control is no longer its child and survives. Immediate disposal would break such a view, which works today. A control that nobody moves goes down with its page, as the summary always claimed.

BeginInvoke needs a window handle, so I check IsHandleCreated before posting. Without a handle the pages simply stay in m_DetachedPages until a later clear posts the call or the view is disposed. I considered disposing at once in that case, since no click can be in progress in a view that has no window, but that would bring back the problem with controls moved to a new page. Waiting costs a little memory for a view that has not been displayed yet, which I accept.

A posted call can also get lost: if the view is closed right after a clear, its handle may be gone before the message is handled. For that reason I override Dispose(bool) and release whatever is still in the list before calling base.Dispose. This is also why the pages are kept in a field and not just captured by the posted delegate. The override does it only when disposing is true, because managed controls must not be touched from a finalizer.

DisposeDetachedPages copies the list to an array and empties it before it disposes anything. Disposing a page can raise events, and a handler might conceivably clear the tabs again; without the copy that would change the list in the middle of the loop. It also makes repeated calls harmless. Two clears within one event post two calls, the first disposes everything, and the second finds an empty list.

Signatures and access levels of the existing members stay as they are, so derived views compile unchanged. What they can notice is that a control left on a cleared page is disposed shortly afterwards. A view that kept such a control and read from it much later would now be working with a disposed object. I think that is unlikely, but the derived views still have to be checked for it. The comment on AddControlToTabPage should state the ownership, so that the rule is known where controls are handed over.

A test should use a small derived view with a created handle and two pages with one control each. After ClearTabPages the page count must be 0 and both controls must still report IsDisposed as false; after Application.DoEvents both must report true. A second case moves one control to a new page before the messages are pumped and expects it to stay undisposed. A third clears a view without a handle, disposes the view, and expects the controls to be disposed with it.

@@ -1,8 +1,10 @@
 /*
  * Adds a tab control to the base view's scrollable panel. Derived views build their pages in an
  * Initialize override, which Create runs before storing the documents, and then place controls on
- * those pages by index.
+ * those pages by index. A view may clear its pages and build them again while it is open; this
+ * class owns the cleared pages and disposes them once the event being handled has finished.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
@@ -18,6 +20,9 @@
 
         private XtraTabControl m_TabControl;
 
+        // Pages that ClearTabPages has taken off m_TabControl and that are not disposed yet.
+        private readonly List<XtraTabPage> m_DetachedPages = new List<XtraTabPage>();
+
         #endregion
 
         #region Constructors
@@ -30,6 +35,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Zwalnia także usunięte wcześniej zakładki, które czekają jeszcze na zwolnienie.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The call posted by ClearTabPages is lost when the window handle goes away first,
+                // and it is never posted when there was no handle at all.
+                DisposeDetachedPages();
+            }
+
+            base.Dispose(disposing);
+        }
 
         protected virtual void Initialize() {}
 
@@ -48,7 +68,8 @@
         }
 
         /// <summary>
-        /// Umieszcza kontrolkę na zakładce o podanym indeksie (od 0).
+        /// Umieszcza kontrolkę na zakładce o podanym indeksie (od 0). Kontrolka należy odtąd do
+        /// zakładki i jest zwalniana razem z nią, chyba że wcześniej trafi na inną zakładkę.
         /// </summary>
         protected void AddControlToTabPage(int index, Control control)
         {
@@ -58,11 +79,42 @@
         }
 
         /// <summary>
-        /// Usuwa wszystkie zakładki razem z ich kontrolkami.
+        /// Usuwa wszystkie zakładki razem z ich kontrolkami. Zakładki znikają od razu, a ich
+        /// zasoby są zwalniane po zakończeniu obsługi bieżącego zdarzenia.
         /// </summary>
         protected void ClearTabPages()
         {
+            // Clear only detaches the pages, so they are remembered here to be disposed later.
+            foreach (XtraTabPage page in m_TabControl.TabPages)
+            {
+                m_DetachedPages.Add(page);
+            }
+
             m_TabControl.TabPages.Clear();
+
+            // The caller may be handling an event of a control on one of these pages, so that
+            // control must outlive the current call. Without a handle the pages wait for a later
+            // clear or for Dispose.
+            if (m_DetachedPages.Count > 0 && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(DisposeDetachedPages));
+            }
+        }
+
+        /// <summary>
+        /// Zwalnia usunięte zakładki i kontrolki, które na nich pozostały.
+        /// </summary>
+        private void DisposeDetachedPages()
+        {
+            // Disposing a page can raise events that clear the tabs again, so the list is emptied
+            // before the first page is disposed.
+            XtraTabPage[] pages = m_DetachedPages.ToArray();
+            m_DetachedPages.Clear();
+
+            foreach (XtraTabPage page in pages)
+            {
+                page.Dispose();
+            }
         }
 
         #region Component Designer generated code
